Placing the registration sample zone by hand is imprecise. If the mouse overshoots a limit, the zone no longer sits under the pointer when it comes back. The same happens when scrolling the reference image, which also carries the zone along and leaves it displaced. A plain click rewrites the stored position and forces new templates.

The zone and the image should stay with the pointer. Shift should hold the zone to one axis, and pressing another mouse button should put it back. Small jitter should count as a click, and the position should be readable while dragging.

I start with how the zone follows the mouse today. Each move event adds the distance since the previous event to the panel's current position, hands the sum to panel_RegistrationSampleZone_SetLocation, which clamps it, and then shifts mouseDownPositionX and mouseDownPositionY to the new pointer position. The panel itself is therefore the running total. When clamping swallows part of a step, that part is gone, because the anchor has already moved on.

An example shows the effect. Say the zone is at left 20, its left limit is -5, and the mouse is pressed at 500. Moving to 450 asks for -30 and gives -5. Moving back to 500 adds 50 to -5, so the zone ends at 45, although the pointer is exactly where it grabbed the zone at 20. The operator has to notice the 25 pixel offset and correct it by eye.

The reference image scroll has the same flaw with Top. With Top at -100, pulling down 150 clamps at 0, and returning the mouse to its starting point gives -150 instead of -100, provided the image is tall enough. There is a second effect: the zone is clamped again from its current position on every step. Once the scroll has pushed it along, it stays where it was pushed even if the image goes back.

Both cases have one cure: keep the press position fixed and compute every position from the start. The zone becomes its location at the press plus the total mouse offset, and the image becomes its start Top plus the total vertical offset. In the first example the return to 500 gives 20 + 0 = 20, and in the second Top returns to -100. For the scroll I clamp the zone from its location at the press, so it comes back as soon as the limits allow it.

I could instead keep the incremental scheme and advance the anchor only by the distance really moved. That would repair the grip, but holding the zone to one axis would still need a fixed reference point, and so would putting the zone back. The start location serves all three, so I take it. The existing mouse position fields keep their names and simply stop being advanced during a drag, which is what their names suggest anyway.

Shift works on the total offset. While it is held, the larger of the two offsets wins and the other becomes zero, with a tie going to horizontal. From a start of 100, 200, an offset of 30, 4 gives 130, 200 with Shift and 130, 204 without it. Because nothing is accumulated, letting go of Shift puts the zone under the pointer again at the next mouse move. A key press alone does not move it, which I find acceptable.

The release handler also does too much. It always calls the recompute method, even when the panel has not moved at all. That rebuilds the dynamic registration Y and best-match X, stores both coordinates again and requests new reference template images. The stored values come from whole screen pixels, so a round trip may not be exact. With a vertical scale of 0.5 and a border of 10, a stored Y of 231 corresponds to 110.5 pixels. If the panel is placed at 110, a mere click turns 231 into 230.

So I compare the location at release with the location at the press and store only if they differ. A zone dragged away and returned to the same pixel also counts as unchanged. Pressing the zone still deactivates inspection, as now, since the task does not ask to change that. I should check that nobody relies on a bare click to force a template rebuild, but that would be a strange way to ask for it.

Today every move event with the button down sets prohibitRegistrationZoneZoomWindow, even if the pointer has not changed position. A slightly shaky click therefore blocks the zoom window. I let the drag begin only after the pointer leaves half the system drag size in either direction. With a drag size of 4 by 4, an offset of 2 is still a click and 3 begins a drag. From then on the full offset applies, so the small distance is not lost.

Putting the zone back needs a gesture. Escape would be the obvious key, but it would need keyboard handling at form level, which may already exist in another part of this class. Pressing another button reaches the mouse down handler that is already there. At present such a press merely takes a new anchor. I remember which button opened the drag, so a different one restores the start location and stores nothing. Either button can still start a drag, and a later release of either button finds no open drag and does nothing.

The remembered button also covers a lost release, for instance if a dialog appears while inspection is being deactivated. Today mouseDown would stay true and the zone would follow a pointer with no button held. The move handler now sees that the button is up and ends the drag where the zone stands. The button is recorded last in the press handler, so a move that arrives earlier cannot use an old start location. I do not give the image scroll a cancel gesture, because its release is finished outside these handlers and probably restores the shapes hidden at the press.

For the readout I want exactly the numbers that a release would store. The conversion from screen offset to unscaled sample origin sits inside the recompute method, together with its side effects. I separate it, so the paint handler can ask for the origin without touching any setting. The recompute method keeps its name and its order of work, with the two dynamic objects first, then the coordinates, then the template flag. It is also called from the button handlers and from the system event part of the form, and those calls get what they get today.

While a drag is moving, the paint handler draws a centre line for each free axis and the X and Y values in the sample area. With Shift held, only the line along the free axis remains, so the lock can be seen. A moved child window does not necessarily repaint itself, hence the explicit Invalidate on each step. In a very small zone the text is clipped, but the lines still help. Ending the drag clears the state before the repaint, so no guides stay behind.

A test should pin down the return from an overshoot for both the zone and the image, and the zone's return after the image is scrolled away and back. It should check that a click inside the threshold leaves the stored coordinates and createNewReferenceTemplateImages alone, while a real move stores the values shown in the readout. For the other button, it should check that the exact start location is back and that the following releases store nothing. A rotated live image deserves its own case, because the origin is then measured from the opposite edges.

@@ -4,8 +4,10 @@
  * windows are built once and then shown or hidden by system provider notifications. Rewinder sync
  * events fill two workflow repeat queues, and entries whose trigger repeat has been reached are
  * turned into line positions in the final-stop and defect signal queues. Report creation chains a
- * report window, an operator selection window, PDF creation and a modal viewer. The window fields,
- * the GD globals and the mouseDown and mouse position fields are shared by these handlers.
+ * report window, an operator selection window, PDF creation and a modal viewer. Both mouse drags
+ * compute every position from the state at the mouse press, so the dragged control stays under the
+ * pointer even after it was stopped at a limit. The window fields, the GD globals and the mouseDown
+ * and mouse position fields are shared by these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -732,6 +734,42 @@
 		#region Panel Moveable Blue
 
 		/// <summary>
+		/// Directions in which the registration sample zone may currently be dragged.
+		/// </summary>
+		private enum ZoneDragAxis
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Mouse button that opened the zone drag. It is None while no zone drag is open.
+		/// </summary>
+		private MouseButtons registrationZoneDragButton = MouseButtons.None;
+
+		/// <summary>
+		/// Location of the zone panel at the mouse press, recorded for the zone drag and for the
+		/// reference image drag.
+		/// </summary>
+		private System.Drawing.Point registrationZoneDragStartLocation;
+
+		/// <summary>
+		/// True once the pointer has left the click tolerance during a zone drag.
+		/// </summary>
+		private bool registrationZoneDragMoved;
+
+		/// <summary>
+		/// Axis the zone is held to by the Shift key, evaluated on each mouse move.
+		/// </summary>
+		private ZoneDragAxis registrationZoneDragAxis = ZoneDragAxis.Both;
+
+		/// <summary>
+		/// Top of the reference image at the mouse press of an image drag.
+		/// </summary>
+		private int referenceImageDragStartTop;
+
+		/// <summary>
 		/// Resizes the zone and histogram panels from the scaled settings on each paint. The
 		/// outline is drawn at width-1 and height-1 so it stays inside the panel, and two red
 		/// rectangles one pixel apart mark the sample area inset by the border.
@@ -749,49 +787,159 @@
 			e.Graphics.DrawRectangle(Pens.DarkCyan, 0, 0, panel_RegistrationSampleZone.Width - 1, panel_RegistrationSampleZone.Height - 1);
 			e.Graphics.DrawRectangle(Pens.Red, borderWidth, borderHeight, sampleWidth - 1f, sampleHeight - 1f);
 			e.Graphics.DrawRectangle(Pens.Red, borderWidth + 1f, borderHeight + 1f, sampleWidth - 3f, sampleHeight - 3f);
-		}
-
-		/// <summary>
-		/// Records the screen position where the drag starts. Inspection is deactivated as soon as
-		/// the zone is grabbed.
+			// Guides and position are only of interest while the zone is being moved.
+			if (registrationZoneDragMoved)
+			{
+				DrawRegistrationZoneDragGuides(e.Graphics, borderWidth, borderHeight, sampleWidth, sampleHeight);
+			}
+		}
+
+		/// <summary>
+		/// Draws a centre line for each axis the zone can move along, and the sample area origin
+		/// that would be stored if the button were released now.
+		/// </summary>
+		private void DrawRegistrationZoneDragGuides(Graphics graphics, float sampleLeft, float sampleTop, float sampleWidth, float sampleHeight)
+		{
+			float centerX = sampleLeft + sampleWidth / 2f;
+			float centerY = sampleTop + sampleHeight / 2f;
+			if (registrationZoneDragAxis != ZoneDragAxis.Vertical)
+			{
+				graphics.DrawLine(Pens.DarkCyan, 0f, centerY, panel_RegistrationSampleZone.Width, centerY);
+			}
+			if (registrationZoneDragAxis != ZoneDragAxis.Horizontal)
+			{
+				graphics.DrawLine(Pens.DarkCyan, centerX, 0f, centerX, panel_RegistrationSampleZone.Height);
+			}
+			System.Drawing.Point origin = GetRegistrationSampleZoneOrigin();
+			string positionText = "X " + origin.X + "  Y " + origin.Y;
+			graphics.DrawString(positionText, Font, Brushes.Red, sampleLeft + 3f, sampleTop + 3f);
+		}
+
+		/// <summary>
+		/// Records the screen position and the panel location where the drag starts. Inspection is
+		/// deactivated as soon as the zone is grabbed. Pressing a different button during an open
+		/// drag cancels it and puts the zone back.
 		/// </summary>
 		private void panel_RegistrationSampleZone_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (mouseDown && registrationZoneDragButton != MouseButtons.None && e.Button != registrationZoneDragButton)
+			{
+				EndRegistrationZoneDrag(false);
+				return;
+			}
 			mouseDown = true;
 			mouseDownPositionX = System.Windows.Forms.Control.MousePosition.X;
 			mouseDownPositionY = System.Windows.Forms.Control.MousePosition.Y;
 			DeactivateInspection(false, false);
-		}
-
-		/// <summary>
-		/// Moves the panel by the screen-space delta since the last event, then moves the anchor,
-		/// so each event applies only its own step. Example: left 100 with the mouse going from 500
-		/// to 510 gives 110 before clamping. Once a drag moves, the zoom window is blocked.
+			registrationZoneDragStartLocation = panel_RegistrationSampleZone.Location;
+			registrationZoneDragMoved = false;
+			registrationZoneDragAxis = ZoneDragAxis.Both;
+			// The button is set last because it marks the drag as open for the move handler.
+			registrationZoneDragButton = e.Button;
+		}
+
+		/// <summary>
+		/// Tells a drag from a shaky click. The system drag size is centred on the press position,
+		/// so half of it is tolerated in each direction.
+		/// </summary>
+		private static bool IsBeyondDragTolerance(int offsetX, int offsetY)
+		{
+			System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			return Math.Abs(offsetX) > dragSize.Width / 2 || Math.Abs(offsetY) > dragSize.Height / 2;
+		}
+
+		/// <summary>
+		/// Without the lock both axes are free. With it the axis with the larger total offset wins,
+		/// and a tie goes to the horizontal axis.
+		/// </summary>
+		private static ZoneDragAxis SelectZoneDragAxis(int offsetX, int offsetY, bool lockToOneAxis)
+		{
+			if (!lockToOneAxis)
+			{
+				return ZoneDragAxis.Both;
+			}
+			return Math.Abs(offsetX) >= Math.Abs(offsetY) ? ZoneDragAxis.Horizontal : ZoneDragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Places the panel at its start location plus the whole mouse offset since the press, so
+		/// distance lost to clamping is regained when the mouse comes back. Example: start left 100
+		/// with the mouse pressed at 500 and now at 510 gives 110 before clamping. Holding Shift
+		/// restricts the move to one axis. Once a drag moves, the zoom window is blocked.
 		/// </summary>
 		private void panel_RegistrationSampleZone_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (!mouseDown)
+			if (!mouseDown || registrationZoneDragButton == MouseButtons.None)
 			{
 				return;
 			}
-			prohibitRegistrationZoneZoomWindow = true;
-			int x = System.Windows.Forms.Control.MousePosition.X;
-			int y = System.Windows.Forms.Control.MousePosition.Y;
-			int left = panel_RegistrationSampleZone.Left + x - mouseDownPositionX;
-			int top = panel_RegistrationSampleZone.Top + y - mouseDownPositionY;
-			panel_RegistrationSampleZone_SetLocation(left, top);
-			mouseDownPositionX = x;
-			mouseDownPositionY = y;
-		}
-
-		/// <summary>
-		/// Ends the drag, saves the new panel position into the zone settings and repaints the
-		/// overlay.
+			// The release can be lost, for example to a dialog. The drag then ends where it is
+			// instead of following a pointer without a pressed button.
+			if ((e.Button & registrationZoneDragButton) == MouseButtons.None)
+			{
+				EndRegistrationZoneDrag(true);
+				return;
+			}
+			int offsetX = System.Windows.Forms.Control.MousePosition.X - mouseDownPositionX;
+			int offsetY = System.Windows.Forms.Control.MousePosition.Y - mouseDownPositionY;
+			if (!registrationZoneDragMoved)
+			{
+				if (!IsBeyondDragTolerance(offsetX, offsetY))
+				{
+					return;
+				}
+				registrationZoneDragMoved = true;
+				prohibitRegistrationZoneZoomWindow = true;
+			}
+			bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			registrationZoneDragAxis = SelectZoneDragAxis(offsetX, offsetY, shiftPressed);
+			if (registrationZoneDragAxis == ZoneDragAxis.Horizontal)
+			{
+				offsetY = 0;
+			}
+			else if (registrationZoneDragAxis == ZoneDragAxis.Vertical)
+			{
+				offsetX = 0;
+			}
+			panel_RegistrationSampleZone_SetLocation(registrationZoneDragStartLocation.X + offsetX,
+				registrationZoneDragStartLocation.Y + offsetY);
+			// Moving the panel does not repaint it, but the displayed position has changed.
+			panel_RegistrationSampleZone.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends the drag when the button that opened it is released. Releases that follow a
+		/// cancelled drag are ignored.
 		/// </summary>
 		private void panel_RegistrationSampleZone_MouseUp(object sender, MouseEventArgs e)
 		{
+			if (e.Button != registrationZoneDragButton)
+			{
+				return;
+			}
+			EndRegistrationZoneDrag(true);
+		}
+
+		/// <summary>
+		/// Closes the zone drag and repaints the zone and the overlay. A kept position is saved into
+		/// the zone settings only if the panel really moved, so a plain click leaves the settings
+		/// and the reference templates alone. Otherwise the panel returns to its start location.
+		/// </summary>
+		private void EndRegistrationZoneDrag(bool keepPosition)
+		{
 			mouseDown = false;
-			RecomputeRegistrationSampleZoneXAndRegistrationSampleZoneYAfter_panel_RegistrationSampleZone_LocationHasChanged();
+			registrationZoneDragButton = MouseButtons.None;
+			registrationZoneDragMoved = false;
+			registrationZoneDragAxis = ZoneDragAxis.Both;
+			if (!keepPosition)
+			{
+				panel_RegistrationSampleZone.Location = registrationZoneDragStartLocation;
+			}
+			else if (panel_RegistrationSampleZone.Location != registrationZoneDragStartLocation)
+			{
+				RecomputeRegistrationSampleZoneXAndRegistrationSampleZoneYAfter_panel_RegistrationSampleZone_LocationHasChanged();
+			}
+			panel_RegistrationSampleZone.Invalidate();
 			pictureBox_ReferenceImageOverlay.Refresh();
 		}
 
@@ -823,13 +971,11 @@
 		}
 
 		/// <summary>
-		/// The dynamic registration Y and best-match X are rebuilt before the new coordinates are
-		/// stored.
-		/// </summary>
-		private void RecomputeRegistrationSampleZoneXAndRegistrationSampleZoneYAfter_panel_RegistrationSampleZone_LocationHasChanged()
-		{
-			GD.Production.CreateDynRegistrationY(GD.Settings.CameraRepeatHeightCorrected_lines);
-			GD.Production.CreateDynBestMatchX();
+		/// Converts the current panel position to the origin of the sample area in unscaled units.
+		/// It changes no setting, so it can also be used for the display during a drag.
+		/// </summary>
+		private System.Drawing.Point GetRegistrationSampleZoneOrigin()
+		{
             // When the live image is rotated, the offsets are taken from the right and bottom
             // edges instead of the left and top.
             double registrationSampleZoneX = GD.Settings.RotateLiveImage ? (pictureBox_ReferenceImage.Width - panel_RegistrationSampleZone.Right) : panel_RegistrationSampleZone.Left;
@@ -840,15 +986,28 @@
 			registrationSampleZoneY /= GD.Settings.UserControlWindowScaleHeight;
 			registrationSampleZoneX += GD.Settings.RegistrationSampleZoneBorderWidth;
 			registrationSampleZoneY += GD.Settings.RegistrationSampleZoneBorderHeight;
-			GD.Settings.RegistrationSampleZoneX = (int)Math.Round(registrationSampleZoneX);
-			GD.Settings.RegistrationSampleZoneY = (int)Math.Round(registrationSampleZoneY);
+			return new System.Drawing.Point((int)Math.Round(registrationSampleZoneX), (int)Math.Round(registrationSampleZoneY));
+		}
+
+		/// <summary>
+		/// The dynamic registration Y and best-match X are rebuilt before the new coordinates are
+		/// stored.
+		/// </summary>
+		private void RecomputeRegistrationSampleZoneXAndRegistrationSampleZoneYAfter_panel_RegistrationSampleZone_LocationHasChanged()
+		{
+			GD.Production.CreateDynRegistrationY(GD.Settings.CameraRepeatHeightCorrected_lines);
+			GD.Production.CreateDynBestMatchX();
+			System.Drawing.Point origin = GetRegistrationSampleZoneOrigin();
+			GD.Settings.RegistrationSampleZoneX = origin.X;
+			GD.Settings.RegistrationSampleZoneY = origin.Y;
 			// Flags that the reference template images must be rebuilt for the new zone.
 			createNewReferenceTemplateImages = true;
 		}
 
 		/// <summary>
-		/// Starts a vertical-only drag of the reference image, so only Y is recorded. It also
-		/// deactivates inspection, hides the shapes and shows the cropped reference bitmap.
+		/// Starts a vertical-only drag of the reference image, so only the mouse Y is recorded. It
+		/// also deactivates inspection, hides the shapes and shows the cropped reference bitmap.
+		/// The image top and the zone location are kept as the starting point of the drag.
 		/// </summary>
 		private void pictureBox_ReferenceImageOverlay_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -859,6 +1018,8 @@
 				DeactivateInspection(false, true);
 				nqShapeManager1.ShapesSetVisibleState(false);
 				pictureBox_ReferenceImage.Image = croppedReferenceImage.Bitmap;
+				referenceImageDragStartTop = pictureBox_ReferenceImage.Top;
+				registrationZoneDragStartLocation = panel_RegistrationSampleZone.Location;
 			}
 		}
 
@@ -877,19 +1038,19 @@
 
 		/// <summary>
 		/// Scrolls the reference image vertically between 0 and -(image height - repeat zone
-		/// height), so no gap shows below it. The registration panel is then clamped again at its
-		/// current spot, because its limits depend on the picture's Top. This drag shares mouseDown
-		/// with the zone panel drag.
+		/// height), so no gap shows below it. The position is the start top plus the whole mouse
+		/// offset, so the image stays under the pointer after an overshoot. The registration panel
+		/// is then clamped from its location at the press, because its limits depend on the
+		/// picture's Top. It is pushed along only as far as needed and returns when the image does.
+		/// This drag shares mouseDown and the recorded zone location with the zone panel drag.
 		/// </summary>
 		private void pictureBox_ReferenceImageOverlay_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (GD.Production.ReferenceImagePresent && mouseDown)
 			{
-				int y = System.Windows.Forms.Control.MousePosition.Y;
-				int top = pictureBox_ReferenceImage.Top + y - mouseDownPositionY;
+				int top = referenceImageDragStartTop + System.Windows.Forms.Control.MousePosition.Y - mouseDownPositionY;
 				pictureBox_ReferenceImage.Top = AuxMath.LimitValue(top, -pictureBox_ReferenceImage.Height + panel_RepeatZone.Height, 0);
-				panel_RegistrationSampleZone_SetLocation(panel_RegistrationSampleZone.Left, panel_RegistrationSampleZone.Top);
-				mouseDownPositionY = y;
+				panel_RegistrationSampleZone_SetLocation(registrationZoneDragStartLocation.X, registrationZoneDragStartLocation.Y);
 			}
 		}
 
